The app shell draws the side menu for everybody. A visitor who has not signed in still gets the full menu frame beside the sign-in page, and sees it while the app is working out who they are, although the app is about to send them to sign in.

Show the side menu only to signed-in users. Without it, the page content and footer should use the full width. The menu should appear once sign-in is confirmed and go away when the user is no longer signed in, without a reload. The top navbar and the sign-in redirect stay as they are.

The layout builds its side menu unconditionally. BuildRenderTree opens the div with the main-menu classes, puts NavMenu inside it and closes it, and nothing there asks who is looking. The authentication state is already cascaded in as AuthStat, but its only stated job is to decide whether to redirect. So the frame around the sign-in page is the same frame that a signed-in administrator gets.

There are two moments when that is wrong. The first is the "authentication/" pages, where an anonymous visitor is left alone by the redirect and sits beside a menu that is of no use yet. The second is the wait for AuthStat: a component whose OnInitializedAsync is still pending renders once in the meantime, so an anonymous visitor to an ordinary page can see the menu before being moved to sign-in.

What the layout needs is a remembered answer to the question of whether the user is signed in, because BuildRenderTree is synchronous and cannot await a task. I keep that in a private bool, signedIn, which starts as false. Starting from false matters: while the answer is unknown the menu stays out, so an anonymous visitor never gets a glimpse of it.

The obvious spot for setting the flag is OnInitializedAsync, which already awaits the same task. It runs only once per layout instance, though, and the layout can outlive a change of state: the sign-in flow probably returns to the app's pages with the same instance still mounted. A flag set only there would stay false and the menu would be missing until a reload. OnParametersSetAsync runs on initialization and again whenever a cascaded value changes, so a new AuthStat task reaches it, and it is the right hook for both directions.

Awaiting in OnParametersSetAsync opens one small race. If one task is still pending when another is cascaded in, two calls are in flight, and the older could finish last and overwrite the newer answer. I hold the task in a local, await that, and write the flag only if it is still the current AuthStat. When the task is already complete, the await continues synchronously and the flag is set before the render that follows, so a user whose state is already known gets no intermediate frame.

Another route is wrapping the menu in an AuthorizeView. That fits the menu itself, but the content and footer also need to know whether the menu is there, and AuthorizeView would have to be placed around their class attributes too, or around the whole frame. Two complete branches of the frame would be worse still: Body would sit under a different element in each, so the page would be torn down and created again when the state settles. One flag read in three places keeps Body at sequence 19 in the same element throughout.

The conditional itself is safe for the renderer. The menu block keeps its sequence numbers 4 to 7, and the whitespace at 8 and the content div at 9 keep theirs. When the flag flips, the diffing sees the block at 4 appear or vanish and matches everything after it by its own number. Renumbering is neither needed nor wanted.

Taking the menu out leaves a question about the space it occupied. It is a menu-fixed element, so the stylesheet probably reserves room for it with a left margin on the content and on the footer. The footer paragraph already uses the Bootstrap utility mb-0, so its sibling ml-0 is the natural way to cancel that margin, and Bootstrap marks such utilities as important, which lets it win over the theme's own rule. A short helper, FrameClass, adds it to both class lists so the two cannot drift apart. If the theme reserves the space with something other than a margin, that has to be checked in the browser.

Take an anonymous visitor at "authentication/login". Under the present lines the output holds the main-menu div with NavMenu, the content div has class "app-content content" and the footer has "footer footer-static footer-light". Under the new lines the main-menu div is absent, the content div has "app-content content ml-0" and the footer has "footer footer-static footer-light ml-0". The navbar with Header comes out as before, since its lines do not consult the flag.

Take a signed-in user whose state arrives a moment late. Today the menu is in the first render. With the flag, the first render has no menu and carries ml-0; once the task resolves, signedIn becomes true, the base class renders again after OnParametersSetAsync completes, and the result has the menu and the plain class strings, the same as now. That brief change of width is a cost I accept, because the alternative is guessing that everyone is signed in. NavMenu is also created at that later point, so if any theme script binds to the menu only once at startup, it still has to be checked that it finds it.

Signing out is the mirror image: a new state with an unauthenticated identity sets the flag to false, and NavMenu is removed. A signed-in user who is on one of the "authentication/" pages keeps the menu, because the rule looks at the user and not at the address. I prefer that to a second check on the path, which would hide the menu from somebody who can use it.

A test should hand the layout an AuthStat task it controls. While the task is pending, no element with main-menu should exist and both class lists should end in ml-0. Completing it with an authenticated identity should bring the menu in and drop ml-0, while the component in Body stays the same instance. Replacing the task with an anonymous one should take the menu away again. The race deserves its own case: cascade a second task while the first is pending, finish the second, then the first, and expect the second to decide. The redirect to "authentication/login" should be asserted as it works today.

@@ -1,9 +1,11 @@
 /*
  * Lays out the app shell: a fixed top navbar holding Header, a side menu holding NavMenu, the
  * routed page Body inside nested content containers, an overlay and a footer with the current
- * year. On initialization it waits for the cascaded authentication state and, for an anonymous
- * user outside the "authentication/" pages, navigates to the sign-in page. After every render it
- * calls a JavaScript function so tooltips are attached to the markup that render produced.
+ * year. The side menu is rendered only for a signed-in user; without it the content and the
+ * footer drop their left margin. On initialization it waits for the cascaded authentication
+ * state and, for an anonymous user outside the "authentication/" pages, navigates to the
+ * sign-in page. After every render it calls a JavaScript function so tooltips are attached to
+ * the markup that render produced.
  */
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Components;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// The cascaded authentication state task, awaited in OnInitializedAsync before deciding
-        /// whether to redirect.
+        /// whether to redirect and in OnParametersSetAsync before deciding whether the side menu
+        /// is shown.
         /// </summary>
         [CascadingParameter]
         protected Task<AuthenticationState> AuthStat { get; set; }
@@ -43,8 +46,24 @@
         private IConfiguration Configuration { get; set; }
 
         /// <summary>
+        /// Whether the latest known authentication state belongs to a signed-in user. It is false
+        /// until the first state arrives, so the side menu never shows up before that.
+        /// </summary>
+        private bool signedIn;
+
+        /// <summary>
+        /// Returns the classes for a part of the frame that sits beside the side menu, with the
+        /// left margin cancelled while there is no menu to make room for.
+        /// </summary>
+        private string FrameClass(string classes)
+        {
+            return signedIn ? classes : classes + " ml-0";
+        }
+
+        /// <summary>
         /// Body is the page chosen by the router; it sits five elements deep at sequence 19, so the
-        /// surrounding frame stays the same from page to page.
+        /// surrounding frame stays the same from page to page. Only the side menu comes and goes
+        /// with signedIn; Body keeps its place, so the page is not recreated when that happens.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -55,16 +74,19 @@
             builder.CloseElement();
             builder.AddMarkupContent(3, "\n\n\n");
 
-            builder.OpenElement(4, "div");
-            builder.AddAttribute(5, "data-scroll-to-active", "true");
-            builder.AddAttribute(6, "class", "main-menu menu-fixed menu-light menu-accordion menu-shadow");
-            builder.OpenComponent<NavMenu>(7);
-            builder.CloseComponent();
-            builder.CloseElement();
+            if (signedIn)
+            {
+                builder.OpenElement(4, "div");
+                builder.AddAttribute(5, "data-scroll-to-active", "true");
+                builder.AddAttribute(6, "class", "main-menu menu-fixed menu-light menu-accordion menu-shadow");
+                builder.OpenComponent<NavMenu>(7);
+                builder.CloseComponent();
+                builder.CloseElement();
+            }
             builder.AddMarkupContent(8, "\n\n\n");
 
             builder.OpenElement(9, "div");
-            builder.AddAttribute(10, "class", "app-content content");
+            builder.AddAttribute(10, "class", FrameClass("app-content content"));
             builder.OpenElement(11, "div");
             builder.AddAttribute(12, "class", "content-wrapper");
             builder.OpenElement(13, "div");
@@ -82,7 +104,7 @@
             builder.AddMarkupContent(20, "\n\n\n<div class=\"sidenav-overlay\"></div>\n\n");
 
             builder.OpenElement(21, "footer");
-            builder.AddAttribute(22, "class", "footer footer-static footer-light");
+            builder.AddAttribute(22, "class", FrameClass("footer footer-static footer-light"));
             builder.OpenElement(23, "p");
             builder.AddAttribute(24, "class", "clearfix mb-0");
             builder.OpenElement(25, "span");
@@ -122,5 +144,24 @@
                 Navigation.NavigateTo(authUrl);
             }
         }
+
+        /// <summary>
+        /// Runs on initialization and again whenever a new authentication state is cascaded in, so
+        /// the side menu follows a sign-in or sign-out without a reload.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+
+            var current = AuthStat;
+            var state = await current;
+
+            // A newer state may have been cascaded in during the wait; the call that awaits that
+            // one sets the flag.
+            if (current == AuthStat)
+            {
+                signedIn = state.User.Identity.IsAuthenticated;
+            }
+        }
     }
 }
